The model-preview test fixture does not clean up after itself reliably. Its Dispose assumes the camera is still alive. Once the lease has moved the camera into the location screen's overlay and that screen is disposed first, the camera is already gone, and reading its game object throws during teardown. The 512×512 render texture is never destroyed, so every rig leaks one. Parts the lease moved away from Holder or the camera survive the rig. A failure part-way through the constructor leaves everything made so far behind. The fixtures should be disposable in either order and leave nothing alive.

ModelRig creates several Unity objects it is responsible for. There is the Holder game object with a sibling and the PlayerModelView under it, and the MenuPlayer body under the view. There is a camera created at scene root with a Light child, and a RenderTexture built in a field initializer and assigned as the camera's target. Dispose today makes exactly two calls: Object.DestroyImmediate(Holder), then Object.DestroyImmediate(Camera.gameObject). That matches the layout the constructor builds, but the rig exists to be handed to the lease, and the lease rearranges things.

The camera is the clearest case. The comment in the constructor says the camera starts outside Holder so tests can check that it is reparented under the host and later returned to no parent. While it sits under the host, its lifetime is tied to whatever owns the host. That is probably the plug-in's overlay inside the location screen, which LocationScene destroys wholesale by destroying its canvas. If a test disposes the scene before the rig, or fails while the camera is still leased, the camera component is already destroyed when ModelRig.Dispose runs. Reading .gameObject on a destroyed component throws MissingReferenceException, so teardown itself fails and masks whatever the test was really checking.

The texture is the second gap. The field initializer creates a 512×512 ARGB32 RenderTexture with a 24-bit depth buffer, and nothing ever destroys it. Destroying the camera does not destroy its target texture. Each rig therefore leaves one render texture alive for the rest of the test run. Tests compare that texture by identity and through Returned, so it has to stay the same object while the rig lives. It just has to die with the rig.

The third gap is the other objects the lease may move. After a restore, tests assert that Holder is the view's parent again, that the view is back at sibling index 1, and that the body's grandparent was the lease's offset during the lease. So the lease reparents the view and the body, and it receives the light as a separate argument, which probably means it may move that too. Destroying Holder only takes with it whatever is under Holder at that moment. A test that fails between Prepare and restore leaves the view, body or light wherever the lease put them. Whether anything else later cleans them up depends on where that is.

Last, the constructor. Holder and Texture already exist before the constructor body runs, and the body builds the sibling, view, body, animator, camera object and light in sequence. If any of those steps throws, the caller never receives the rig, so no using block or fixture teardown can call Dispose on it. Everything made so far stays in the scene.

The fix I want is for ModelRig to destroy each object it owns on its own and skip any that Unity already reports as destroyed. Unity's overloaded equality makes a destroyed object compare equal to null when the static type is UnityEngine.Object or a subclass. So a small private pair of helpers does the job: one taking a Component, which destroys its game object if the component is still alive, and one taking an Object, which destroys it directly. Overload resolution picks the Component one for Transform, Light and Camera, and the Object one for Holder, the texture and a bare game object. Dispose then destroys the light, the body, the view, Holder, the camera and finally the texture.

Order matters only for efficiency, not correctness. Destroying a parent first simply makes the later child checks see a destroyed object and skip it. I destroy the camera before the texture so the texture is never destroyed while a live camera still renders into it. I do not need to touch Returned. It is only the texture the lease handed back, which tests expect to be the same one, so destroying Texture covers it.

To destroy the light independently I need a reference to it. The only handle today is Camera.GetComponentInChildren<Light>() inside Prepare, which finds nothing once the light has left the camera. I keep a public readonly Light field assigned when the light is created, following the same "field named like its type" style as Camera and Animator. I leave Prepare as it is. Switching it to the field would change what a second Prepare passes if the lease kept the light, and tests call Prepare repeatedly and count Restores, so that behaviour should not shift under them.

For the constructor I considered re-ordering so nothing can fail after Holder exists. That is impossible, because Holder and Texture come from initializers. So the body goes in a try, and the catch calls Dispose and rethrows. Dispose already tolerates fields that are still plain null, because the helpers' null check is false for a real null as well as a destroyed object. The readonly assignments inside the try are legal in a constructor.

One hole remains. The camera's game object is created and only then given a Camera component, so a failing AddComponent would leave "ModelCamera" alive with the Camera field still null. Creating the game object into a local declared before the try, and destroying that local in the catch after Dispose, closes it. If the camera was made, Dispose has already destroyed that object and the second call skips it.

I also considered wrapping LocationScene's constructor the same way. That would mean re-indenting its whole body for a case I have less reason to expect. Its risky step is activation, which runs Awake and the postfix, and how exceptions surface there depends on the runtime hosting these tests, which still has to be checked. Its Dispose is already right: the canvas is the root of everything it builds. The only change there is a comment saying that destroying the canvas can also take rig objects the lease parented into the overlay, and that ModelRig copes with that. The header comment gets the same point about disposal order and the texture.

Two examples. Say a test calls Prepare("PMC") successfully, leaves the camera under the overlay host, and disposes the scene and then the rig. Today the canvas destruction takes the camera with it, DestroyImmediate(Holder) succeeds, and Camera.gameObject throws MissingReferenceException out of Dispose. With the new code, Destroy(Camera) sees a destroyed component and skips it, the texture is destroyed, and Dispose returns normally. Disposing the rig first in that same state previously destroyed Holder and the camera but left the view, body and light wherever the lease had put them, plus the texture. Now each is destroyed individually, and the scene's later canvas destruction simply finds less to remove.

Nothing a caller relies on changes. Every public field keeps its name and its value while the rig lives. Texture is still the camera's target, Prepare passes the same arguments, and the counters and Returned behave as before. The only visible difference is what Dispose does.

A test should pin two things. First, a rig whose camera has been leased into a scene survives the scene being disposed first, with rig disposal not throwing. Second, after disposing a rig in either order, its Texture, Camera, View and Body all compare equal to null in Unity's sense. A third check worth having is that a rig disposed while the lease still holds its parts leaves no "ModelCamera" or "MenuPlayer" object in the scene.

@@ -5,7 +5,10 @@
  * Awake and the plug-in's postfix run against a complete hierarchy. ModelRig builds a model
  * preview with a body, a root-level camera rendering into a texture, and a child light. Its
  * Prepare hands these to the lease, with callbacks that count restores and lights and keep the
- * returned texture. Each class owns its objects and destroys them in Dispose.
+ * returned texture. Each class owns its objects and destroys them in Dispose. ModelRig destroys
+ * each of its objects on its own, wherever the lease has moved it, and also destroys its render
+ * texture. It skips anything already destroyed, for example with the location screen the lease
+ * parented it into, so the two can be disposed in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +140,10 @@
         /// <summary>The overlay object at a path under the screen, or null.</summary>
         public Transform Overlay(string path = null) => Screen.transform.Find("DravanixPreRaidLocationSelection" + (path == null ? "" : "/" + path));
 
+        /// <summary>
+        /// Destroys the canvas and everything under it. That can include rig objects the lease has
+        /// parented into the overlay; ModelRig skips those once they are gone.
+        /// </summary>
         public void Dispose() => Object.DestroyImmediate(_canvas);
     }
 
@@ -153,8 +160,13 @@
         public readonly Animator Animator;
         public readonly Camera Camera;
         /// <summary>
+        /// The light under the camera. Kept so Dispose can still destroy it if the lease has moved
+        /// it away from the camera.
+        /// </summary>
+        public readonly Light Light;
+        /// <summary>
         /// The camera renders into this 512×512 texture with 24-bit depth; tests compare it by
-        /// identity.
+        /// identity. Destroying the camera does not destroy it, so Dispose does.
         /// </summary>
         public readonly RenderTexture Texture = new RenderTexture(512, 512, 24, RenderTextureFormat.ARGB32);
         /// <summary>
@@ -166,20 +178,35 @@
 
         public ModelRig()
         {
-            Child<Transform>(Holder.transform, "Sibling");
-            View = Child<PlayerModelView>(Holder.transform, "PlayerModelView");
-            Body = View._playerBody = Child<Transform>(View.transform, "MenuPlayer");
-            Body.localPosition = new Vector3(0f, 0f, 2f);
-            Animator = Body.gameObject.AddComponent<Animator>();
-            // Starts at CullCompletely, so tests can see the lease switch it to AlwaysAnimate and
-            // later put it back.
-            Animator.cullingMode = AnimatorCullingMode.CullCompletely;
-            // The camera is created at scene root, outside Holder, so tests can check that it is
-            // reparented under the host and later returned to no parent.
-            Camera = new GameObject("ModelCamera").AddComponent<Camera>();
-            Camera.transform.position = new Vector3(1f, 2f, 3f);
-            Camera.targetTexture = Texture;
-            Child<Light>(Camera.transform, "Light");
+            // Holder and Texture exist before this body runs. If building the rest fails, nobody
+            // receives the rig to dispose it, so everything made so far is destroyed here before
+            // the failure is rethrown.
+            GameObject cameraObject = null;
+            try
+            {
+                Child<Transform>(Holder.transform, "Sibling");
+                View = Child<PlayerModelView>(Holder.transform, "PlayerModelView");
+                Body = View._playerBody = Child<Transform>(View.transform, "MenuPlayer");
+                Body.localPosition = new Vector3(0f, 0f, 2f);
+                Animator = Body.gameObject.AddComponent<Animator>();
+                // Starts at CullCompletely, so tests can see the lease switch it to AlwaysAnimate and
+                // later put it back.
+                Animator.cullingMode = AnimatorCullingMode.CullCompletely;
+                // The camera is created at scene root, outside Holder, so tests can check that it is
+                // reparented under the host and later returned to no parent.
+                cameraObject = new GameObject("ModelCamera");
+                Camera = cameraObject.AddComponent<Camera>();
+                Camera.transform.position = new Vector3(1f, 2f, 3f);
+                Camera.targetTexture = Texture;
+                Light = Child<Light>(Camera.transform, "Light");
+            }
+            catch
+            {
+                Dispose();
+                // Covers a camera object whose Camera component was never added.
+                Destroy(cameraObject);
+                throw;
+            }
         }
 
         /// <summary>
@@ -191,12 +218,41 @@
             side, View, null, Body, Camera, Camera.GetComponentInChildren<Light>(), () => Restores++, rt => Returned = rt, () => Lights++);
 
         /// <summary>
-        /// The camera is not under Holder, so it needs its own destroy call.
+        /// Destroys everything the rig made, wherever it now sits. The camera is not under Holder.
+        /// The lease may have moved the view, body, camera or light elsewhere. The camera may
+        /// already be gone with the location screen it was parented to. So each object gets its
+        /// own destroy call and is skipped once Unity reports it destroyed. The camera goes before
+        /// the texture it renders into.
         /// </summary>
         public void Dispose()
         {
-            Object.DestroyImmediate(Holder);
-            Object.DestroyImmediate(Camera.gameObject);
+            Destroy(Light);
+            Destroy(Body);
+            Destroy(View);
+            Destroy(Holder);
+            Destroy(Camera);
+            Destroy(Texture);
+        }
+
+        /// <summary>
+        /// Destroys the component's game object unless the component is missing or already
+        /// destroyed.
+        /// </summary>
+        private static void Destroy(Component part)
+        {
+            if (part != null)
+            {
+                Object.DestroyImmediate(part.gameObject);
+            }
+        }
+
+        /// <summary>Destroys the object unless it is missing or already destroyed.</summary>
+        private static void Destroy(Object target)
+        {
+            if (target != null)
+            {
+                Object.DestroyImmediate(target);
+            }
         }
     }
 }
